While the room is waiting for the owner to start, a countdown to automatic dissolution is shown at the bottom of the table. It always looks the same, so nothing warns players that only seconds are left. Highlight the countdown in its final minute, then give the label back its normal look.

TipsNotStart runs once a second, started by InitBtnInfo through InvokeRepeating. It works out overTime as buildtime plus 30*60 minus the current server time. It writes "mm:ss" after the localized dissolve message into lbBasePot. When the room is gone, has started, or the time has run out, it clears the text and cancels the repeat. The label's colour is never touched, so 125 seconds and 45 seconds look the same. At 125 the label shows 02:05 and at 45 it shows 00:45, both in the label's normal colour. After this change 02:05 keeps the normal colour and 00:45 turns red. The threshold is 60 seconds and is inclusive, so 60 is already red and 61 is not.

The hard part is that lbBasePot is not only for this tip. Its name and the pot-related code around it suggest that, once the hand starts, it probably shows the base-pot text. If I tint it red and then only clear the text, a later pot value would appear in red. So every exit path has to restore the original colour. There are three identical exit blocks today. Rather than add a restore line to each, I will pull them into one small helper. It clears the text, restores the colour and cancels the invoke, which keeps the three paths the same.

I capture the original colour lazily on the first tick and guard it with a flag. That way I never save a red colour as the "original". This matters if InitBtnInfo runs again while the warning is showing, because it restarts the invoke without going through a clear path. On each tick that is still counting down, the colour is set from the remaining time. A countdown above the threshold therefore always shows the saved colour, even if an earlier tick had turned it red. I use Color.red from UnityEngine and the NGUI label's color property, which the file already relies on for widgets.

A test should pin down four things: the red colour at 60 seconds and below, the normal colour at 61, and the colour restored on each of the three clear paths. The text and the cancel behaviour must not change.

@@ -675,6 +675,14 @@
     /// <summary>
     /// 进入游戏场景
     /// </summary>
+    //未开局自动解散倒计时进入最后阶段时的警示秒数
+    private const int NOT_START_WARN_SECONDS = 60;
+    private bool mBasePotColorSaved = false;
+    private Color mBasePotColor = Color.white;
+
+    /// <summary>
+    /// 进入游戏场景
+    /// </summary>
     void InitBtnInfo()
     {
         if (AvatarUtility.MainRoleIsCreater())
@@ -695,34 +703,50 @@
         TipsNotStart();
     }
 
+    //清除未开局提示并还原底池文字颜色
+    void ClearNotStartTips()
+    {
+        lbBasePot.text = string.Empty;
+        if (mBasePotColorSaved)
+        {
+            lbBasePot.color = mBasePotColor;
+        }
+        CancelInvoke("TipsNotStart");
+    }
+
     public void TipsNotStart()
     {
+        if (!mBasePotColorSaved)
+        {
+            mBasePotColor = lbBasePot.color;
+            mBasePotColorSaved = true;
+        }
+
         RoomInfo pstCurRoomInfo = Singleton<RoomMgr>.Instance.GetRoomInfoByRoomID();
         if (pstCurRoomInfo == null)
         {
-            lbBasePot.text = string.Empty;
-            CancelInvoke("TipsNotStart");
+            ClearNotStartTips();
             return;
         }
     
         if (pstCurRoomInfo.baseinfo.starttime > 0)
         {
-            lbBasePot.text = string.Empty;
-            CancelInvoke("TipsNotStart");
+            ClearNotStartTips();
             return;
         }
 
         int overTime = pstCurRoomInfo.baseinfo.buildtime + (30*60) - Singleton<ServerTime>.Instance.CurServerTime;
         if (overTime <= 0)
         {
-            lbBasePot.text = string.Empty;
-            CancelInvoke("TipsNotStart");
+            ClearNotStartTips();
             return;
         }
         else
         {   
             int min = overTime / 60;
             int second = overTime % 60;
+            //最后阶段用红色警示
+            lbBasePot.color = (overTime <= NOT_START_WARN_SECONDS) ? Color.red : mBasePotColor;
             lbBasePot.text = (StringUtility.Localize(20000221/*房主未开始牌局，房间即将自动解散：*/) + string.Format("{0:D2}:{1:D2}", min, second));
         }
     }
